The test helpers that run external programs wait with no limit. If ffmpeg or the aws command line stalls, for example on a network problem or a credentials prompt, the whole test run hangs. Nothing says which command was stuck or what it had printed.

A stalled program should instead be stopped after a reasonable time, and the test should fail with a message that names the command, the time limit and whatever output it produced. Callers that need more time should be able to ask for it. Existing calls must keep working unchanged.

Today `Ejecutar` starts the process, writes the optional input and closes stdin. It starts an asynchronous read of stderr and then calls `p.StandardOutput.ReadToEnd()` synchronously, followed by a parameterless `p.WaitForExit()`. Both of those calls block until the child ends. A child that never ends, such as an aws call stuck on the network or an ffmpeg job stuck on a bad input, keeps the test thread waiting forever. Parallel runs are off for the assembly, so one stuck helper call freezes the whole suite. When someone finally kills it, the run says nothing about which command was responsible.

The root cause is that the wait has no bound and the synchronous read of stdout is itself a second unbounded wait. Putting a timeout on `WaitForExit` alone is not enough, because `ReadToEnd` on stdout is reached first and only returns at end of stream. So stdout has to be read the same way stderr already is, through `ReadToEndAsync`. After that the only blocking point is the wait on the process, and it can take a limit through `WaitForExit(int)`.

When the limit passes, the process has to be killed. Otherwise it would outlive the test and might keep files in the scratch folder open, which would break the next `Carpeta` call that tries to delete that folder. I want the failure message to carry whatever the program had printed, because a partial ffmpeg or aws log is usually the only clue. After `Kill` the pipes close and the pending reads finish. I still do not want to wait on them without a bound, so a small helper kills the process and waits a short grace period with `Task.WaitAll` on both read tasks. It then uses the text only of the tasks that actually ran to completion. `Kill` can throw `InvalidOperationException` if the process exits between the timed-out wait and the kill, and a `Win32Exception` if it is already terminating. Both are harmless here and are caught, so the real failure, the timeout, is what gets reported.

The failure goes through `Assert.True(false, ...)`, the same assertion style the method already uses for the exit code. That avoids depending on whether the xUnit version in use has `Assert.Fail`. The message starts with `programa + " " + argumentos + ": "`, like the existing exit-code message, so both kinds of failure read alike in the output.

For the limit I add an optional trailing parameter `esperaMs` to `Ejecutar`, defaulting to a named constant. Existing calls pass two or four positional arguments, so a fifth optional one keeps them compiling with the same meaning. I considered a global setting instead. Per-call control is more honest, though, because a long ffmpeg encode and a quick `aws s3 ls` have very different needs. The default has to fit the slowest normal case, which is probably the ffmpeg video generation in the video and program tests. Ten minutes leaves plenty of room for those while still ending a true hang. Passing `Timeout.Infinite` (-1) keeps the old unbounded behaviour, because `WaitForExit(-1)` waits indefinitely. `System.Threading` is already imported, so that constant is at hand. The helpers that wrap `Ejecutar`, namely `Aws`, `S3Lista` and `Ffmpeg`, get the same optional parameter and pass it through. A test that encodes something unusually long can then raise the limit without bypassing the wrapper. Their current one-argument calls stay valid.

Take an ffmpeg call that stalls. Under the present lines, `Util.Ffmpeg("-f lavfi -i testsrc2=s=...")` never returns and the run stops there. Under the new lines, after 600000 ms the process is killed and the test fails with "ffmpeg -y -loglevel error -f lavfi -i testsrc2=s=...: did not finish within 600000 ms and was killed. Output so far: " followed by any stdout and stderr collected in the grace period. Now take an ordinary `S3Lista` on an empty prefix, where aws exits with code 1. The process finishes well inside the limit, `WaitForExit(esperaMs)` returns true, `exigirExito` is false so the exit-code assertion passes, and the method returns `salida.Result + error.Result`. That is stdout followed by stderr, exactly as before.

When the process does exit in time, `WaitForExit(int)` returning true means `ExitCode` is available. Reading `salida.Result` and `error.Result` then waits for the two read tasks to reach end of stream, just as the old `ReadToEnd` and `error.Result` did. So the returned text and the exit-code assertion behave as today. The order of the output, stdout first, is unchanged, and so is the comment saying so. The comment about stderr being read asynchronously no longer fits, because both streams are now read that way and for an extra reason. I rewrite it to say both are asynchronous, so that neither pipe can block the child and the wait can give up on time. The file header, which lists what the helpers do, also gains the time limit.

Writing `entrada` to stdin still happens synchronously before the wait. A program that floods its output before reading its input could in theory block that write. No caller passes input today, though, and the behaviour there is the same as before. I leave it alone rather than widen the task.

A check for this would start a command that sleeps longer than a small `esperaMs` and expect the assertion to fire quickly with the "did not finish within" text. It should also confirm that the process no longer exists afterwards. Another check would run a quick command and confirm the return value is unchanged. The new using for `System.Threading.Tasks` is needed for `Task` and `Task.WaitAll` in the helper.

@@ -1,6 +1,6 @@
 /*
- * Helpers for the integration tests. They make a fresh scratch folder, run an external program and
- * check its exit code, read one MySQL value, wrap aws and ffmpeg, and run code under a
+ * Helpers for the integration tests. They make a fresh scratch folder, run an external program under
+ * a time limit and check its exit code, read one MySQL value, wrap aws and ffmpeg, and run code under a
  * comma-decimal culture. Parallel runs are off because these helpers change the thread culture.
  */
 using System;
@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -16,6 +17,17 @@
 {
     static class Util
     {
+        /// <summary>
+        /// Default limit for an external program. It is long enough for the ffmpeg encodes the tests
+        /// make, and short enough that a stalled aws or ffmpeg call cannot hang the run forever.
+        /// Pass Timeout.Infinite to wait without limit.
+        /// </summary>
+        public const int EsperaPorDefectoMs = 10 * 60 * 1000;
+
+        // After a timed-out program is killed, its pipes close; this is how long to wait for the
+        // pending reads to hand over what it had printed.
+        const int GraciaMs = 5000;
+
         /// <summary>
         /// Any folder from an earlier run is wiped, so each test must pass its own name.
         /// </summary>
@@ -27,7 +39,7 @@
             return dir;
         }
 
-        public static string Ejecutar(string programa, string argumentos, string entrada = null, bool exigirExito = true)
+        public static string Ejecutar(string programa, string argumentos, string entrada = null, bool exigirExito = true, int esperaMs = EsperaPorDefectoMs)
         {
             var psi = new ProcessStartInfo(programa, argumentos)
             {
@@ -40,16 +52,33 @@
             {
                 if (entrada != null) p.StandardInput.Write(entrada);
                 p.StandardInput.Close();
-                // Stderr is read asynchronously while stdout is drained, so a program that fills
-                // the stderr pipe cannot block. Stdin was closed first, so a program reading input
-                // sees end of stream.
+                // Both streams are read asynchronously, so a program that fills either pipe cannot
+                // block and the wait below can give up on time. Stdin was closed first, so a
+                // program reading input sees end of stream.
+                var salida = p.StandardOutput.ReadToEndAsync();
                 var error = p.StandardError.ReadToEndAsync();
-                string salida = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                if (!p.WaitForExit(esperaMs))
+                {
+                    string parcial = Abortar(p, salida, error);
+                    Assert.True(false, programa + " " + argumentos + ": did not finish within " + esperaMs + " ms and was killed. Output so far: " + parcial);
+                }
                 // Returns stdout followed by stderr.
                 Assert.True(!exigirExito || p.ExitCode == 0, programa + " " + argumentos + ": " + error.Result);
-                return salida + error.Result;
+                return salida.Result + error.Result;
             }
+        }
+
+        // Kills a program that ran out of time and returns whatever stdout and stderr it had
+        // written, stdout first. Reads that do not finish within the grace period count as empty.
+        static string Abortar(Process p, Task<string> salida, Task<string> error)
+        {
+            try { p.Kill(); }
+            catch (InvalidOperationException) { } // it exited between the wait and the kill
+            catch (System.ComponentModel.Win32Exception) { } // it is already terminating
+            try { Task.WaitAll(new Task[] { salida, error }, GraciaMs); }
+            catch (AggregateException) { }
+            return (salida.Status == TaskStatus.RanToCompletion ? salida.Result : "")
+                + (error.Status == TaskStatus.RanToCompletion ? error.Result : "");
         }
 
         public static object Escalar(string sql)
@@ -68,15 +97,15 @@
         /// </summary>
         public static long Cuenta(string sql) => Convert.ToInt64(Escalar(sql));
 
-        public static string Aws(string argumentos) => Ejecutar("aws", argumentos);
+        public static string Aws(string argumentos, int esperaMs = EsperaPorDefectoMs) => Ejecutar("aws", argumentos, null, true, esperaMs);
 
         // aws s3 ls sale con 1 cuando el prefijo no tiene objetos
-        public static string S3Lista(string prefijo) => Ejecutar("aws", "s3 ls --recursive s3://" + prefijo, null, false);
+        public static string S3Lista(string prefijo, int esperaMs = EsperaPorDefectoMs) => Ejecutar("aws", "s3 ls --recursive s3://" + prefijo, null, false, esperaMs);
 
         /// <summary>
-        /// -y overwrites existing outputs.
+        /// -y overwrites existing outputs. Long encodes can raise esperaMs above the default.
         /// </summary>
-        public static void Ffmpeg(string argumentos) => Ejecutar("ffmpeg", "-y -loglevel error " + argumentos);
+        public static void Ffmpeg(string argumentos, int esperaMs = EsperaPorDefectoMs) => Ejecutar("ffmpeg", "-y -loglevel error " + argumentos, null, true, esperaMs);
 
         // Corre la llamada con una cultura de coma decimal y punto de miles
         public static T ConComa<T>(Func<T> llamada)
